Let a grid layout print in plain paper colours regardless of the desktop theme. Today the built-in default colours for summary values, cells and headers come from the system window colours, so on a dark or high contrast desktop a printout can get dark backgrounds and light text. Add an opt-in public setting on the layout, off by default. When it is on for a print layout, system default colours become a white background with black text and borders, and summary values keep their shading, based on white. Colours set through appearances, non-system defaults, selected elements and on-screen layouts must stay as they are.

The default colours that ResolveColors fills in arrive as three preferences: back, border and fore. Its opening lines take those preferences as given and go straight on to working out which colours are still needed. Nothing there asks whether the layout is being printed. Callers commonly hand in system colours: the header code and the row's cell code both pass SystemColors.Window, SystemColors.WindowFrame and SystemColors.WindowText. Those follow the desktop theme, which is right on screen and wrong on paper.

The summary value branch in ResolveAppearance has the same trait. It shades SystemColors.Window by SUMMARY_FOOTER_SHADE_AMOUNT and uses SystemColors.WindowText for the text. With a dark window colour the shade starts out dark, and a printed summary costs ink and reads badly. A user can work around this by setting appearances for each element, but that means knowing every element that falls back to a theme colour, so one switch on the layout is worth having.

I put the substitution at the top of ResolveColors instead of in each caller. The header and cell code already come through this method, so they benefit without being touched, and so does anything else that passes a system colour. The other route would be to choose different defaults branch by branch in ResolveAppearance. That would miss the callers that invoke ResolveColors directly with their own arguments, and cells are most of what a grid prints.

The rule is deliberately narrow: a preference is replaced only if Color.IsSystemColor is true for it. A fixed colour that some caller picks on purpose does not depend on the theme, so I leave it alone. Color.Empty is not a system colour either, so an empty preference stays empty and keeps its meaning of having no preference. The swap touches only the by-value parameters, so colours already in appData and the layout default that is tried first for fore and border keep their priority over the built-in ones.

Summary values need separate handling because a darkened colour is a computed one, and probably no longer reports itself as a system colour. By the time it reaches ResolveColors there is no way to tell that it came from the window colour. So the branch has to pick its base before shading: white when the setting applies, SystemColors.Window otherwise. I keep the shade rather than flattening it to white, since it is what sets summary values apart from ordinary cells. The fore colour there remains SystemColors.WindowText, which ResolveColors then turns into black.

Take a theme where Window is black and WindowText and WindowFrame are white, and a printed cell whose appearance sets no colours. Under the present lines the preferences stay black, white and white, so the cell prints as white text on black. With the setting on, they become Color.White for the background and Color.Black for border and text. If a caller passes Color.LightYellow as the background with the same two system colours, the background stays light yellow, and the border and text turn from white to black.

Selected elements are a case I leave out on purpose. A selected pass exists to make the selection stand out, and mapping its colours to white and black would make a selected row look like any other. The condition therefore requires that selectedPass is false. The setting also has no effect unless IsPrintLayout is true, so turning it on for a display layout changes nothing on screen. With the default of false, the preferences pass through exactly as they do now.

The property is public because application code has to set it, and it belongs on the print layout, which the grid already exposes through PrintLayout. I hide it from the property window and from designer serialization, because a value chosen for the display layout at design time would do nothing by itself. The code that copies or saves layouts lives elsewhere and probably will not carry a new field along, so the documentation tells the user to set it on the print layout itself. The setter raises no change notification, so it should be set before printing starts.

Two comments need to move with the behaviour. The summary on ResolveColors describes the order in which preferences are used, and should mention that system colours may be replaced beforehand. The remark above the final ResolveColors call says the border is filled from the WindowFrame preference, which is no longer always so for a print layout. The attributes also need the System.ComponentModel namespace imported.

Tests should pin ResolveColors on a print layout with the setting on: system preferences give white, black and black, a fixed colour survives, and a back colour already set in appData is untouched. The same calls with the setting off, on a layout that is not for printing, and with selectedPass true should return the preferences unchanged. A summary value should get the same shade of white whatever the window colour is. It still has to be checked whether any caller pairs a fixed dark background with a system text colour, because black text would then be hard to read.

@@ -10,6 +10,7 @@
  * disposes the cached editors.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Infragistics.Win.UltraWinScrollBar;
 using System.Runtime.Serialization;
@@ -27,6 +28,33 @@
 {
 	public partial class UltraGridLayout : KeyedSubObjectBase, ICloneable, ISelectionStrategyProvider, ISerializable, IImageListProvider, ISupportPresets
 	{
+		#region UsePlainPrintColors
+
+		private bool usePlainPrintColors = false;
+
+		/// <summary>
+		/// Gets or sets whether a print layout uses white backgrounds with black text and borders
+		/// where the built-in default colors would otherwise come from the system colors.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This only affects print layouts, so set it on the print layout itself before printing starts. Colors set through appearances and the colors of selected elements are not changed. The default is <b>false</b>.</p>
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool UsePlainPrintColors
+		{
+			get
+			{
+				return this.usePlainPrintColors;
+			}
+			set
+			{
+				this.usePlainPrintColors = value;
+			}
+		}
+
+		#endregion UsePlainPrintColors
+
 		#region Private / Internal Members
 
 		#region ResolveAppearance
@@ -359,7 +387,10 @@
                 {
                     // Shade the summary area based on the SUMMARY_FOOTER_SHADE_AMOUNT constant.
                     // 
-                    defaultBackColor = DarkenColor( SystemColors.Window, SUMMARY_FOOTER_SHADE_AMOUNT );
+                    // Plain print colors have to be chosen before shading, since ResolveColors
+                    // cannot tell which color a computed shade was made from.
+                    Color summaryBaseColor = this.PlainPrintColorsInEffect ? Color.White : SystemColors.Window;
+                    defaultBackColor = DarkenColor( summaryBaseColor, SUMMARY_FOOTER_SHADE_AMOUNT );
                     defaultForeColor = SystemColors.WindowText;
                 }
                 else if( typeof(CardCaptionUIElement) == context.ObjectType )
@@ -375,7 +406,7 @@
 				
                 // This is a non-selected pass, so ResolveColors also tries the layout default for
                 // fore and border colors and then fills the border from the WindowFrame
-                // preference.
+                // preference, or with black when plain print colors are in effect.
                 this.ResolveColors( ref appData, ref context, defaultBackColor, defaultBorderColor, defaultForeColor, false );
             }
 
@@ -498,12 +529,22 @@
 		/// A color needs resolving only when the context requests it and appData has not set it
 		/// yet. In a non-selected pass, fore and border first try the control-area layout default;
 		/// then non-empty preferences fill back and fore; last, when a border is still needed, the
-		/// border is set and the back or fore fallback applies.
+		/// border is set and the back or fore fallback applies. When plain print colors are in
+		/// effect, a non-selected pass replaces system color preferences before any of this.
 		/// </summary>
 		internal void ResolveColors( ref AppearanceData appData, ref ResolveAppearanceContext context,
 			Color preferenceBack, Color preferenceBorder, 			
 			Color preferenceFore, bool selectedPass )
 		{
+			// Only the preferences are replaced, so colors that are already set keep their
+			// priority. Selected elements keep their colors to stand out on paper as well.
+			if ( this.PlainPrintColorsInEffect && !selectedPass )
+			{
+				preferenceBack = ToPlainPrintColor( preferenceBack, Color.White );
+				preferenceBorder = ToPlainPrintColor( preferenceBorder, Color.Black );
+				preferenceFore = ToPlainPrintColor( preferenceFore, Color.Black );
+			}
+
 			bool backPropExists = ( 0 != ( context.UnresolvedProps & AppearancePropFlags.BackColor ) 
 				&& !appData.HasPropertyBeenSet( AppearancePropFlags.BackColor ) );
 			bool borderPropExists = ( 0 != ( context.UnresolvedProps & AppearancePropFlags.BorderColor ) 
@@ -575,6 +616,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this is a print layout that has asked for plain print colors.
+		/// </summary>
+		private bool PlainPrintColorsInEffect
+		{
+			get
+			{
+				return this.usePlainPrintColors && this.IsPrintLayout;
+			}
+		}
+
+		/// <summary>
+		/// Returns the print color for a system color. Any other color, including an empty one,
+		/// does not depend on the desktop theme and is returned as it is.
+		/// </summary>
+		private static Color ToPlainPrintColor( Color preference, Color printColor )
+		{
+			return preference.IsSystemColor ? printColor : preference;
+		}
+
 		#endregion ResolveColors
 
 		#region MergeOverrideAppearances
